Sales register entries for customers outside the EU are being rejected as "kontrahent ma unijny nip, ale nie jest zaznaczony jako kontrahent unijny ani trójstronny" whenever the customer's EuVAT holds a foreign number. Swiss, Norwegian or British numbers trigger it, as does any other number whose prefix is not PL. The check is meant to catch EU customers who are not marked as EU. In practice it drops genuine goods-export invoices from the file with a misleading remark. It should reject a subject only when its number really belongs to another EU member state, whatever the case or surrounding spaces of the stored number.

The sales classifier has two places that guard against a mis-marked customer. The first is in the WDT branch and the second is in the service-export branch. Both run only when the entry's definition symbol is in the relevant list and the subject is neither UE nor UeTrojstronny. The test is the same in both: EuVAT is non-empty, longer than two characters, and its first two characters are not exactly "PL". When it passes, an exception naming the document is thrown. read catches it, appends the message to uwagi.Wynik and leaves the document out of the file. The run then ends as ostrzezenie.

The flaw is that "not PL" is used as a stand-in for "EU". Any foreign number passes the test. A subject marked as Eksport is, by its marking, a customer outside the EU, and such a customer can easily carry a VAT number with its own country prefix. For an entry whose symbol is in symbole_ewidencji_eksport, the service-export branch runs first when import_eksportu_uslug is on. The goods-export branch, which is the one that should take such a document, comes only after it. So a real export invoice is thrown out before it reaches the one check built for it, and the remark wrongly calls the customer's number an EU one.

Take an entry with a symbol in the export list, a subject of kind Eksport, EuVAT "CHE123456789", and both import_eksportu_uslug and import_dok_eksportowe enabled. Today the service-export branch sees a non-empty value longer than two characters starting with "CH" and throws. The invoice is missing from the file and the remark is misleading. With the fix, "CH" is not an EU prefix, so no exception is thrown. The entry falls to the goods-export branch, and because the subject kind is Eksport it gets one EX record and the count of 1.

The second example shows the intended behaviour is kept. Take a subject of kind Krajowy with EuVAT "DE811234567" and a symbol in the WDT list, with import_WDT on. Today it throws, and with the fix it still throws, because "DE" is an EU prefix. That is exactly the mis-marked customer the message describes.

I considered two other ways to fix this. One is to skip the check whenever the subject kind is Eksport. That would also let an EU customer who was wrongly marked Eksport pass silently into an EX record. Catching that kind of marking mistake is the whole purpose of the check. The other is to compare against a single extra prefix or two. That only moves the problem. The honest test is membership in the set of EU VAT prefixes other than Poland, so I keep that set once in a static HashSet on the class. HashSet is already available through System.Collections.Generic, so no new import is needed. I list Greece under both EL, its VAT prefix, and GR, its country code. EuVAT is probably filled in by hand in some databases, and either form may turn up there. I also include XI for Northern Ireland traders, who still carry an EU-style VAT identity for goods.

The decision goes into one small static helper so that the two branches cannot drift apart again. The helper returns false for null or empty input. It trims the value and upper-cases it with the invariant culture. It keeps the existing rule that a value of two characters or fewer is not treated as a number, and then looks up the first two characters in the set. Both call sites keep their exception text exactly as it is, so the remark wording users see does not change for the cases that are still rejected.

Normalising the input changes a few edge cases in a deliberate way. Today "pl5250001234" counts as foreign, because the comparison with "PL" is case-sensitive, so a Polish number typed in lower case gets the document rejected. After upper-casing it is recognised as Polish and the entry falls through as any Polish subject would. Today " DE811234567" with a leading space is tested on " D" and throws. After trimming it is tested on "DE" and still throws. A stored value of " D " was longer than two characters before trimming and threw. After trimming it is one character and is no longer treated as a number.

Nothing else in the classifier changes. The order of branches stays the same, and so do the return values and the requirement of a non-empty EU number on the built WDT and EX records. The UE and UeTrojstronny paths are untouched, since the helper is called only in the two else branches. One consequence follows from the WDT branch's own structure. A non-EU-numbered subject under a WDT symbol, which used to throw there, now falls through to the service-export and goods-export checks, as the existing comment already says any other subject does.

The comments have to follow the code. The comment above the UE test in the WDT branch describes the rule as "an EuVAT longer than two characters that does not start with PL". That becomes false, so it must describe the EU prefix instead and mention that an export subject with a non-EU number falls through. The comment introducing the service-export branch and the one introducing goods export should state that such a subject now reaches the goods-export check. The classifier's summary should also say when a subject that is not marked as EU is rejected, since that is visible to anyone reading remarks.

Callers see this only through the result of DokExport. The export worker calls it for sales and switches on StatusZadania. Fewer exceptions mean fewer remarks, so a run whose only remarks were these false rejections now ends as ok instead of ostrzezenie. The file gains the EX records that used to be missing, and the sales counter rises by the same amount. The purchase classifier is not part of this change. The settings file format and the XML output format are unchanged.

A test should pin down the helper directly. It should return true for "DE811234567", "de811234567", " FR12345678901 ", "EL123456789", "GR123456789" and "XI123456789". It should return false for null, empty, "DE", "PL5250001234", "pl5250001234", "CHE123456789", "NO123456789MVA" and "GB123456789". At the classifier level, one case should cover an Eksport subject with "CHE123456789" under an export symbol with both flags on, yielding one EX record and a return value of 1 with no remark. Another should cover a Krajowy subject with "DE811234567" under a WDT symbol, still raising the existing message.

@@ -55,6 +55,16 @@
         /// buffered entries are skipped.
         /// </summary>
         bool wprowadzic;
+        /// <summary>
+        /// First two letters of EU VAT numbers of member states other than Poland. Greece is listed
+        /// both as EL, its VAT prefix, and as GR, its country code, because either may be stored in
+        /// EuVAT; XI covers Northern Ireland traders.
+        /// </summary>
+        static readonly HashSet<string> prefiksy_nip_ue = new HashSet<string>
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "GR", "ES", "FI", "FR", "HR",
+            "HU", "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
         /// <summary>
         /// For kosz, DokExport opens purchase views and then throws at the symbol filter, so no
         /// file is written.
@@ -384,7 +394,9 @@
         /// Classifies one sales register entry and adds its record or records to the matching list,
         /// returning how many were added (0, 1 or 2). Checks run in a fixed order: margin scheme,
         /// domestic, WDT, service export, goods export. The first branch that returns decides the
-        /// result, and a thrown exception becomes a remark through read.
+        /// result, and a thrown exception becomes a remark through read. A subject not marked as EU
+        /// is rejected in the WDT and service-export checks only when its EuVAT carries the prefix
+        /// of an EU member state other than Poland.
         /// </summary>
         int Przetwarzanie_dokumentu_ewidecnji_sprzedazy(DokEwidencji dokew, ref Eksport exp)
         {
@@ -426,9 +438,10 @@
             {
                 if (paramery.sprzedaz.symbole_ewidencji_WDT.Contains(dokew.Definicja.Symbol))
                 {
-                    // Only EU or triangular EU subjects qualify. Another subject with an EuVAT
-                    // longer than two characters that does not start with PL throws, while any
-                    // other subject falls through to the service-export check.
+                    // Only EU or triangular EU subjects qualify. Another subject whose EuVAT
+                    // carries the prefix of an EU member state other than Poland throws, while any
+                    // other subject, including an export subject with a non-EU number, falls
+                    // through to the service-export check.
                     if (dokew.Podmiot.RodzajPodmiotu == RodzajPodmiotu.UE || dokew.Podmiot.RodzajPodmiotu == RodzajPodmiotu.UeTrojstronny)
                     {
                         Dokument_WDT dok = new Dokument_WDT(dokew, paramery);
@@ -468,7 +481,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(dokew.Podmiot.EuVAT) && dokew.Podmiot.EuVAT.Length > 2 && !dokew.Podmiot.EuVAT.Substring(0, 2).Equals("PL"))
+                        if (czy_nip_unijny(dokew.Podmiot.EuVAT))
                         {
                             throw new Exception(dokew.NumerDokumentu + " kontrahent ma unijny nip, ale nie jest zaznaczony jako kontarhent unijny ani trójstronny - dokument pominięty");
                         }
@@ -478,7 +491,8 @@
 
             // This branch repeats the WDT subject and EU-number rules but adds only an EX record
             // for a non-zero service value. Inside it, the import_eksportu_uslug check is always
-            // true.
+            // true. A subject whose EuVAT has a non-EU prefix passes it without an exception and
+            // reaches the goods-export check.
             if (paramery.sprzedaz.import_eksportu_uslug)
             {
                 if (paramery.sprzedaz.symbole_ewidencji_eksport.Contains(dokew.Definicja.Symbol))
@@ -508,7 +522,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(dokew.Podmiot.EuVAT) && dokew.Podmiot.EuVAT.Length > 2 && !dokew.Podmiot.EuVAT.Substring(0, 2).Equals("PL"))
+                        if (czy_nip_unijny(dokew.Podmiot.EuVAT))
                         {
                             throw new Exception(dokew.NumerDokumentu + " kontrahent ma unijny nip, ale nie jest zaznaczony jako kontarhent unijny ani trójstronny - dokument pominięty");
                         }
@@ -516,7 +530,8 @@
                 }
             }
             // Goods export needs the Eksport subject kind and a symbol in the export list; it adds
-            // one EX record.
+            // one EX record. An Eksport subject with a foreign non-EU number gets here, because
+            // the checks above reject only numbers with an EU prefix.
             if (paramery.sprzedaz.import_dok_eksportowe)
             {
                 if (paramery.sprzedaz.symbole_ewidencji_eksport.Contains(dokew.Definicja.Symbol))
@@ -533,6 +548,25 @@
             // An entry that matches no branch is left out of the file with no remark and counts as
             // 0.
             return 0;
+        }
+        /// <summary>
+        /// Tells whether an EuVAT number belongs to an EU member state other than Poland, judged by
+        /// its first two letters after surrounding spaces are trimmed and letters are upper-cased.
+        /// A value of two characters or fewer is not treated as a number, and neither a Polish
+        /// number nor one from outside the EU counts as EU.
+        /// </summary>
+        static bool czy_nip_unijny(string euVat)
+        {
+            if (string.IsNullOrEmpty(euVat))
+            {
+                return false;
+            }
+            string nip = euVat.Trim().ToUpperInvariant();
+            if (nip.Length <= 2)
+            {
+                return false;
+            }
+            return prefiksy_nip_ue.Contains(nip.Substring(0, 2));
         }
         /// <summary>
         /// Loads paramery from Ustawienia_eksportu.xml in path_blank, then calls sumowanie on both
